Ready-made group parameters can't easily be shared between item group arguments. A caller who holds one set of update rate and deadband settings has to build the descriptors by hand, or unpack existing item arguments, for every item. Let callers combine a group parameters object directly with existing item arguments, or with plain machine, server and item names, leaving existing construction unchanged.

DAItemGroupArguments ties one item to the group settings it should be read with. The constructor that ends in GroupParameters = groupParameters accepts a finished DAGroupParameters, but it wants the descriptors and the state as separate pieces. The constructor that ends with the IsValidUpdateRate check works from a bare requestedUpdateRate instead of a group object. So someone with one DAGroupParameters for twenty items has to leave the convenient string form, or pull ServerDescriptor, ItemDescriptor and State out of an existing DAItemArguments each time.

Both starting points are natural in this program. The reactive observables already create these arguments from descriptors plus groupParameters in one method and from machineName, serverClass and itemId in another. I therefore want two additional constructors: one takes a DAItemArguments and a DAGroupParameters, the other takes the names, a VarType, a DAGroupParameters and a state. Each chains to the constructor that stores the group parameters, so the assignment stays in one place. A helper that unpacked the group object back into a rate and a deadband would be worse: it would create a new group object per item, which is exactly what a caller with a shared one wants to avoid.

Take a DAItemArguments for item "Ramp" with state "row 7", and a group object built from 1000 and 0.5f. Today the caller writes out four arguments, three of them read from the same object. With the new constructor the two objects are enough, and the result carries the same descriptors, "row 7" and that very group instance. In the string form, passing 1000 in fifth position still selects the int constructor, because an int matches it exactly; passing the group object selects the new one.

Some edges need care. A DAItemGroupArguments is itself a DAItemArguments, so it can be passed as the source; its own group parameters are then ignored in favour of the ones supplied, which gives the same item at another rate. Anything a further derived class adds, such as the Callback on the subscription arguments, isn't carried over. In C# the chained call is evaluated before the constructor body, so a null itemArguments most likely surfaces as a NullReferenceException on the first property read; the contract in the body still states the requirement. The string form also demands a valid data type, but it has no update rate to check because the group object already holds one. Since the group instance is shared and not copied, changing it later probably affects every argument object that refers to it.

A test should pin down that the first form keeps the source's descriptors and state and holds the supplied group instance, including when the source already has different group parameters. For the string form it should compare the result with one built from equivalent descriptors, reject an invalid data type, and confirm that a call with an int rate still compiles and behaves as before.

@@ -60,6 +60,19 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="DAItemGroupArguments"/> class from existing item arguments.
+		/// </summary>
+		/// <param name="itemArguments">The item arguments that provide the server descriptor, item descriptor and state.</param>
+		/// <param name="groupParameters">The group parameters.</param>
+		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+		public DAItemGroupArguments([NotNull] DAItemArguments itemArguments, [NotNull] DAGroupParameters groupParameters)
+			: this(itemArguments.ServerDescriptor, itemArguments.ItemDescriptor, groupParameters, itemArguments.State)
+		{
+			Contract.Requires<ArgumentNullException>(itemArguments != null, "itemArguments");
+			Contract.Requires<ArgumentNullException>(groupParameters != null, "groupParameters");
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DAItemGroupArguments"/> class.
 		/// </summary>
 		/// <param name="machineName">The name of machine (computer) where the server object resides.</param>
@@ -103,6 +116,28 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DAItemGroupArguments"/> class.
 		/// </summary>
+		/// <param name="machineName">The name of machine (computer) where the server object resides.</param>
+		/// <param name="serverClass">The server ProgID or CLSID.</param>
+		/// <param name="itemId">The item identifier.</param>
+		/// <param name="dataType">The data type.</param>
+		/// <param name="groupParameters">The group parameters.</param>
+		/// <param name="state">The state.</param>
+		public DAItemGroupArguments([NotNull] string machineName, [NotNull] string serverClass,
+		[NotNull] string itemId, [NotNull] VarType dataType, [NotNull] DAGroupParameters groupParameters, [CanBeNull] object state)
+			: this(new ServerDescriptor(machineName, serverClass), new DAItemDescriptor(new DANodeDescriptor(itemId), dataType),
+				groupParameters, state)
+		{
+			Contract.Requires<ArgumentNullException>(machineName != null, "machineName");
+			Contract.Requires<ArgumentNullException>(serverClass != null, "serverClass");
+			Contract.Requires<ArgumentNullException>(itemId != null, "itemId");
+			Contract.Requires<ArgumentNullException>(dataType != null, "dataType");
+			Contract.Requires<ArgumentOutOfRangeException>(DAUtilities.IsValidDataType(dataType), "dataType");
+			Contract.Requires<ArgumentNullException>(groupParameters != null, "groupParameters");
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DAItemGroupArguments"/> class.
+		/// </summary>
 		/// <param name="info">The serialization info.</param>
 		/// <param name="context">The streaming context.</param>
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
